A row for a team join request keeps working after the user has answered it. Clicking accept and then decline sends both answers for the same player, and a double click sends the same answer twice. A row that has not been given a request yet answers for cid 0. Each request should get at most one answer, and a row with nothing to answer should send nothing, leave the apply panel alone and show neither button. Giving the row a request, including one for the same player, should bring both buttons back.

Both click handlers are unconditional today. `_yes` sends `confirm_join_team_req(cid, true)` and then calls `SetApplyData` on the apply panel tip, and `_no` sends `confirm_join_team_req(cid, false)`. Neither looks at whether there is a request to answer, nor whether it has been answered already. The only protection is the sentence in the header comment saying that `SetData` should run before either button is clicked, and nothing enforces it.

Take a row filled with a request whose cid is 5. If the user clicks accept and then decline while the row still holds that request, the present handlers send 5 with true, refresh the panel, and then send 5 with false. A double click on decline sends 5 with false twice. On a row that `SetData` has never filled, `cid` is still the default of a `uint`, so accept sends 0 with true and refreshes the panel for nobody.

What is missing is a piece of state saying that the row holds an unanswered request. I cannot derive it from `cid`, because `cid` keeps its value after the answer. Resetting `cid` to 0 and treating 0 as empty would work only if 0 is never a real cid, and nothing in this code promises that. A separate `pending` bool says exactly what I mean and puts no meaning on the number. It starts false, which is right for a row with no request.

Both handlers need the same test, so I put it in `_takePending`. It returns false when nothing is pending; otherwise it clears the flag and returns true. Sharing one flag between accept and decline matters, because the contradictory pair is the worst case: two separate flags would stop the double click but still let an accept be followed by a refusal. With the cid 5 row, the first accept sends 5 with true and the following decline returns before sending anything. On the unfilled row both handlers return at once, so no cid 0 goes out and the panel is not refreshed.

Order matters in `_yes`. `SetApplyData` probably refills the panel's rows, and the tip does fill its rows through `SetData`, so this very row may receive another request while `_yes` is still running. If I cleared the flag after the refresh, I would wipe out the request that had just arrived and leave a row that cannot be answered. Clearing it before the send avoids that: whatever `SetData` stores during the refresh stays pending.

Silently ignoring clicks would leave the user with two buttons that look alive and do nothing. So the buttons follow the flag: `_showBtns` activates or deactivates `yesBtn` and `noBtn` to match `pending`. `SetActive` is enough for this and needs no assumption about which other components the button objects carry. `_setPending` changes the flag and the buttons together, so the two cannot drift apart. The row itself stays up, since removing it is the panel's business.

`Start` also has to call `_showBtns`, because a row that never receives a request would otherwise show the buttons as the scene left them. If `SetData` runs before `Start`, which is likely for a freshly created row, `pending` is already true by then and the call leaves both buttons shown. The click listeners are wired first, as now. `_showBtns` checks each button for null on its own because `SetData` now reaches it, and filling a row that has no buttons assigned should keep working.

`SetData` marks the row pending as its last step, once the name, carr, level and head are in place. It does so for a cid that was answered before as well. Comparing with the previous cid and refusing to reopen the row would be wrong, because a declined player may well apply again and that is a new request. The cost is that if the panel refills the row with the same request before the team data has dropped it, the row becomes answerable again; whether the team data drops it at once still has to be checked there. A null request keeps its documented meaning and changes nothing, so an answered row stays answered.

There is one consequence to accept knowingly. If an answer is lost or rejected further on, the user cannot click again on that row until `SetData` runs for it. I think that is the right trade, since the panel decides which requests are still open.

Tests should pin down that accept followed by decline on a cid 5 row yields a single confirmation with true, that two declines yield one with false, and that an unfilled row sends nothing and does not refresh the panel. They should also check that both buttons are inactive after an answer and active again after another `SetData`, including one with the same cid. One more case is worth having: a refresh during `_yes` that refills the same row must leave it pending with the new cid.

@@ -2,8 +2,10 @@
  * Shows one pending team join request as a list row and lets the user accept or decline it.
  * SetData copies the request's cid, carr and sex into fields and fills the name, carr, level and
  * head widgets from them. Start wires the yes and no buttons to _yes and _no, which send
- * confirm_join_team_req with the stored cid and true or false. SetData should run before either
- * button is clicked, since both handlers read cid as last stored.
+ * confirm_join_team_req with the stored cid and true or false. Each request can be answered once:
+ * the first click on either button uses it up and hides both buttons, and later clicks send
+ * nothing until SetData stores another request. A row that has no request yet shows no buttons
+ * and sends nothing either.
  */
 using UnityEngine;
 
@@ -24,15 +26,22 @@
     uint carr;
     uint sex;
 
+    /// <summary>
+    /// True from the moment SetData has filled the row until _yes or _no answers the request.
+    /// </summary>
+    bool pending;
+
 
     void Start()
     {
         UIEventListener.Get(yesBtn.gameObject).onClick =  _yes;
         UIEventListener.Get(noBtn.gameObject).onClick = _no;
+        _showBtns();
     }
 
     /// <summary>
-    /// A null request leaves every field and widget as it was.
+    /// A null request leaves every field and widget as it was. Any other request can be answered
+    /// again, even when its cid is one this row has already answered.
     /// </summary>
     public void SetData(team_join_reqs data)
     {
@@ -49,6 +58,7 @@
         _setplayerCarr(data.carr);
         _setplayerlevel(data.level);
         _sethead();
+        _setPending(true);
     }
 
     /// <summary>
@@ -120,15 +130,56 @@
 
     /// <summary>
     /// Only acceptance also calls SetApplyData on the apply panel tip; _no sends the refusal alone.
+    /// Without a pending request neither of them does anything.
     /// </summary>
     public void _yes(GameObject go)
     {
+        if (!_takePending())
+            return;
+
         GameDataManager.teamData.confirm_join_team_req(cid, true);
         UIToolTipManager.Instance.ToolApplyPanelTip.SetApplyData();
     }
 
     public void _no(GameObject go)
     {
+        if (!_takePending())
+            return;
+
         GameDataManager.teamData.confirm_join_team_req(cid, false);
     }
+
+    /// <summary>
+    /// Returns true only for the first answer to a request. Call it before sending, because the
+    /// panel refresh in _yes may store the next request in this same row.
+    /// </summary>
+    bool _takePending()
+    {
+        if (!pending)
+            return false;
+
+        _setPending(false);
+        return true;
+    }
+
+    void _setPending(bool value)
+    {
+        pending = value;
+        _showBtns();
+    }
+
+    /// <summary>
+    /// Shows both buttons while a request is pending and hides them otherwise.
+    /// </summary>
+    void _showBtns()
+    {
+        if (null != yesBtn)
+        {
+            yesBtn.SetActive(pending);
+        }
+        if (null != noBtn)
+        {
+            noBtn.SetActive(pending);
+        }
+    }
 }
